A registrator page lets the user switch registration only one event at a time. For a group with dozens of events that means dozens of clicks, and each one reports a config change of its own. Nothing on the page tells whether the group as a whole is registered either.

The page view model should offer one three-state value, with a matching enabled state, that shows and sets registration for all events of the group the user may change. Events that are locked keep their value. Setting the group reports the config change once, and single-row edits work as before.

The page view model holds its rows in `Values`, and each row has a three-state `Reg` whose setter writes the registration flags and then calls `MainViewModel.Instance.NotifyConfigChanged()`. There is no value above the rows. To switch a group on, the user goes through the rows one by one, and every accepted write reports separately. To learn whether everything is on, the user reads the whole column.

I want one value on the page that works the way a row's `Reg` does: true when the rows agree on on, false when they agree on off, and null when they differ. I call it `GroupReg` and give it a companion `GroupRegEnabled`, so that a header checkbox can be bound just as the row checkboxes presumably are. The binding itself belongs in the page's markup and is a separate step; this change only provides the values.

The first question is which rows count. The simple answer is all of them, but it breaks as soon as one row is locked. Take three editable rows that are off and one locked row that is on. Counting all four gives null, and a stock two-state checkbox turns null into false when clicked. The write of false changes nothing, the value is null again, and the user can never switch the group on. So the value has to come from the rows that the setter can actually change.

With that rule the same group reads false, a click sends true, the three rows go on, and the value becomes true. The locked row keeps its own state and stays visible in its own line. The value then describes exactly what the control governs.

There is one exception. If no row can be written, for instance because the user has no permission, that rule would leave nothing to combine. I fall back to all rows there, so the value still tells the truth while `GroupRegEnabled` is false. A group with no rows at all reads false.

Next, the page has to know whether a row is writable, and `RegEnabled` alone does not say so. The `Reg` setter also refuses the write when the event is a `CzgImosRegistratorEvent2` whose `DiscreteSignal` reports `RegistrationEnabled()` as false. Such a row can have `RegEnabled` true and still ignore the edit. If the page filtered on `RegEnabled`, this row would count as editable and bring back the stuck null. Copying the condition into the page would let the two drift apart, so I move it into `RegWritable` on the row and have the setter ask the same property. The condition itself stays the same.

Inside the setter there is a further check that at least one enabled interface allows registration. I leave it where it is, because today the config change is reported even when that check skips the write, and single-row behaviour must not shift. An event that passes `RegEnabled` but fails there is probably rare, since `RegEnabled` already asks the registration state whether registration is enabled; whether the two can disagree still has to be checked.

For writing, the page could just assign `Reg` on each row. That reuses every rule of the row, including the refresh of the interface columns, but it reports once per row. For 40 writable rows that is 40 calls of `NotifyConfigChanged`. If that call leads to the page's `OnUpdate`, as it probably does, every one of them raises the permissions of all rows, and the group named "GooseIn" rebuilds its rows each time. I want a single report.

I could split the setter into a silent write and a separate round of property changes, but that rearranges a setter whose order matters to every subclass of the node. A small flag is enough: the page sets `InGroupWrite` around each assignment, the row skips its own report while it is set, and the page reports once after the last row. `RegistratorNodeBase` is also the base of the calculated value, discrete input, imos and slow logic rows. Nothing sets the flag for those, so it stays false and they report as they do now.

One small difference in order follows. In a single edit the row reports first and raises its properties afterwards; in a group write the rows raise first and the report comes at the end. The flags are already written when the rows raise, so the bound cells should read the new state either way. The rows to write are collected with `ToList()` before the first assignment, so a rebuild triggered by the report cannot disturb the loop.

The group value must also follow edits made in a row. Every path that changes a row's registration raises "Reg", be it the setter or a cell edit in a column model through `UpdateReg`, so the page listens to `PropertyChanged` on its rows and raises its two properties when that name arrives. During a group write it ignores these events, otherwise 40 rows would mean 40 recalculations over 40 rows. The setter raises once at the end, also when nothing was written, so a refused click falls back to the real state just as it does on a row.

The listening has to follow the lifetime of the rows. They are attached where `AddList` creates them, detached before the "GooseIn" rebuild replaces them, and detached in `Dispose` before `Values` becomes null, so a late event from an old row cannot reach a page without rows. `OnUpdate` raises the group properties after its loop over the rows, because a change of user can alter which rows are writable without raising "Reg".

Here is an example with values. Four rows have `Reg` true, true, false and false, and the last one is blocked by its discrete signal. Today, getting the third on takes a click on that row, and the page offers no combined value. With the change `GroupReg` reads null, since the three writable rows differ. Setting it to true leaves the first two on, turns the third on, skips the fourth, reports once, and then reads true. Setting null acts as false, because the row setter already treats it that way. For a user without permission and two rows that are both on, it reads true, `GroupRegEnabled` is false, and setting false writes nothing and reports nothing.

A test should pin down the mixed, all-on and all-off readings, the locked row that neither changes nor holds the value at null, the fallback when nothing is writable, and the empty group. It should also check that a group write reports exactly once while a single-row edit still reports by itself, and that editing one row raises "GroupReg". I leave the oscillogram trigger column alone: its writability depends on the registration state, so a group value for it deserves its own consideration.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Arm4.Model;
 using Melrevio.CZGLib.CZG;
@@ -87,6 +88,28 @@
                 && _regEvent.RegistrationState.GetRegistrationEnable();
         }
 
+        /// <summary>
+        /// True when the Reg setter lets an edit of this row through
+        /// </summary>
+        internal bool RegWritable
+        {
+            get
+            {
+                // jrn is non-null only for a CzgImosRegistratorEvent2; for that type, a
+                // DiscreteSignal whose RegistrationEnabled() is false blocks the write.
+                var jrn = _regEvent as CzgImosRegistratorEvent2;
+                return RegEnabled
+                    && !(jrn != null && jrn.Imos.DiscreteSignal != null
+                         && !jrn.Imos.DiscreteSignal.RegistrationEnabled());
+            }
+        }
+
+        /// <summary>
+        /// Set by the page while it writes the whole group; the page then reports the config change
+        /// once for all rows
+        /// </summary>
+        internal bool InGroupWrite { get; set; }
+
         public bool? Reg
         {
             get
@@ -110,13 +133,8 @@
             }
             set
             {
-                // jrn is non-null only for a CzgImosRegistratorEvent2; for that type, a
-                // DiscreteSignal whose RegistrationEnabled() is false blocks the write below.
-                var jrn = _regEvent as CzgImosRegistratorEvent2;
                 //если на полном уровне включен регистратор и со всех интерфейсов его можно выключить на уровне пользователя - включаем/выключаем
-                if (RegEnabled
-                    && !(jrn != null && jrn.Imos.DiscreteSignal != null
-                         && !jrn.Imos.DiscreteSignal.RegistrationEnabled()))
+                if (RegWritable)
                 {
                     // The write happens only when at least one enabled interface allows
                     // registration (result 1 or 2). A null value, the third checkbox state, counts
@@ -134,7 +152,10 @@
                         RegInterfChanged?.UpdateItems();
                     }
 
-                    MainViewModel.Instance.NotifyConfigChanged();
+                    if (!InGroupWrite)
+                    {
+                        MainViewModel.Instance.NotifyConfigChanged();
+                    }
                 }
 
                 // These are raised even when nothing was written, so a checkbox the user toggled
@@ -378,6 +399,65 @@
         public ObservableCollection<RegistratorNodeViewModel> Values { get; set; }
 
         /// <summary>
+        /// Registration of the whole group: the common Reg of the writable rows, null when they differ
+        /// </summary>
+        public bool? GroupReg
+        {
+            get
+            {
+                // A locked row could hold the value at null for good, so locked rows count only
+                // when no row can be written.
+                var rows = Values.Where(x => x.RegWritable).ToList();
+                var states = (rows.Count > 0 ? rows : Values.ToList())
+                    .Select(x => x.Reg).Distinct().ToList();
+                if (states.Count == 0)
+                {
+                    return false;
+                }
+
+                return states.Count == 1 ? states[0] : null;
+            }
+            set
+            {
+                var rows = Values.Where(x => x.RegWritable).ToList();
+                foreach (RegistratorNodeViewModel row in rows)
+                {
+                    row.InGroupWrite = true;
+                    row.Reg = value;
+                    row.InGroupWrite = false;
+                }
+
+                if (rows.Count > 0)
+                {
+                    MainViewModel.Instance.NotifyConfigChanged();
+                }
+
+                // Raised even when nothing was written, for the same reason as in the row's setter.
+                RaiseGroupReg();
+            }
+        }
+
+        public bool GroupRegEnabled
+        {
+            get => Values.Any(x => x.RegWritable);
+        }
+
+        private void RaiseGroupReg()
+        {
+            OnPropertyChanged("GroupReg");
+            OnPropertyChanged("GroupRegEnabled");
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a group write the GroupReg setter raises once, after the last row.
+            if (e.PropertyName == "Reg" && !((RegistratorNodeViewModel)sender).InGroupWrite)
+            {
+                RaiseGroupReg();
+            }
+        }
+
+        /// <summary>
         /// Добавить элементы на странице для регистратора с указанным количеством бит
         /// </summary>
         private ObservableCollection<RegistratorNodeViewModel> AddList()
@@ -398,8 +478,15 @@
                 enabledRegistratorEvents = _czgRegistratorGroup.EnabledRegistratorEvents.ToList();
             }
 
-            return new ObservableCollection<RegistratorNodeViewModel>(enabledRegistratorEvents
-                .Select(x => new RegistratorNodeViewModel(x)).ToList());
+            var rows = enabledRegistratorEvents
+                .Select(x => new RegistratorNodeViewModel(x)).ToList();
+            // An edit in any row can change the combined group value.
+            foreach (RegistratorNodeViewModel row in rows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+
+            return new ObservableCollection<RegistratorNodeViewModel>(rows);
         }
 
         public RegistratorValuesViewModelBase(CZGRegistratorGroup czgRegistratorGroup)
@@ -414,16 +501,23 @@
             // rows for the lifetime of the page.
             if (_czgRegistratorGroup.Name == "GooseIn")
             {
+                foreach (RegistratorNodeViewModel item in Values)
+                {
+                    item.PropertyChanged -= OnRowPropertyChanged;
+                }
+
                 Values = AddList();
                 OnPropertyChanged("Values");
             }
 
             // User permissions may have changed, so every row re-raises its edit-enable
-            // properties.
+            // properties, and the group value follows.
             foreach (RegistratorNodeViewModel item in Values)
             {
                 item.UpdatePermissions();
             }
+
+            RaiseGroupReg();
         }
 
         protected override void Dispose(bool disposing)
@@ -433,6 +527,7 @@
             // Each row releases its own event references before the collection is dropped.
             foreach (RegistratorNodeViewModel item in Values)
             {
+                item.PropertyChanged -= OnRowPropertyChanged;
                 item.Dispose();
             }
 
